The story tests only really cover the first save slot. Their setup can put a save in that slot alone, the other two always start empty, and the server check reads only the first. Picking an empty slot is tried for slot 2 only, and nothing checks that the remaining saves survive. Let tests start with a save in any of the three slots and inspect any of them. Cover slot 3 as well, and cover leaving a story for another slot and coming back to continue it. A mix-up between slots would cost players their progress.

The setup for these tests takes one save string and writes it behind the id s1. The entries for s2 and s3 are literals, both spelling an empty slot with a count of 0. Whatever a test asks for, the player therefore has at most one slot with anything in it, and no test can ask what happens to a second save while the first is in use.

The reading side has the same limit. ServerSlot always takes element 0 of the player's list and splits it. The save slots panel test needs to look at slot 2 on the server, so it takes the lock, indexes element 1 and splits the string itself. That copy is a sign that the helper lacks a parameter, and a test for slot 3 would need one more copy.

What worries me is the behaviour that goes untested. The panel test chooses slot 2, sees StorySave.slot become 1, sees the server profile follow, and sees a bookmark stamped. It never looks back at slot 1, which holds C1-1_Done. A fault that wrote the old slot's flags into the new one, or emptied the old one, would pass every check there, although keeping saves apart is the whole point of having slots.

I give OpenStory two further optional strings, second and third, placed after the existing set parameter. Putting them last means every call that passes only a save, or nothing at all, keeps its meaning. A list of three saves would be tidier to declare, but it would force the many single-save tests to wrap their string in an array for no gain.

The seeding rule has to keep its two present cases. With no save given, nothing is written to the server's slots, and that stays true when all three strings are null. With only the first given, say "|C1-1_Done,True,0||1", the present code stores "s1||C1-1_Done,True,0||1", "s2||||0" and "s3||||0". The new code builds each entry from the id, a bar and either the save or "|||0", which yields the same three strings.

With the third slot also given as "|Mementos,True,35||1", the last entry becomes "s3||Mementos,True,35||1" instead of the empty one, which the present signature has no way to express. If a test names only a later slot, the first is seeded as empty instead of being left to the server, and the summary says that a slot without a save is empty in that case.

Changing slots also needs a wait. OpenStory already knows how to tell that the save has arrived: slot ids present, LoadCount at or below zero, PersistentFlags set, the last two read by reflection. A test that switches slots wants the same answer later on, so I give that condition a name and leave its terms as they are. On its own it may already be true just after a switch, so the new test pairs it with a flag that differs between the two slots.

The panel test becomes a theory over the numbers "2" and "3", with indices 1 and 2. The slot not chosen starts with the Mementos save. For "2" the chosen index is 1 and the other is 3 - 1, so 2; for "3" they are 2 and 1. All the present checks remain: the chosen index, the profile's StorySlot, the stamped bookmark and the single marked row. They are now stated for whichever slot the case picks.

Three checks are new in that theory. The first slot still holds C1-1_Done,True in its persistent field, the chosen slot does not mention C1-1_Done, and the third party's whole string equals what was seeded. I compare the full string for the bystander because nothing should write to it at all, while the chosen slot is expected to change, and the first may legitimately have its bookmark touched.

The second gap is the round trip. The new test replays C1-1 from a save in which it is done, clicks on to "What was that?!", and leaves through the pause menu with saving. It then takes slot 2, waits until C1-1_Done is gone from the loaded flags, goes back to slot 1, waits for the flag to return, and continues. The story should open on the same line.

I considered seeding a bookmark directly to save the playing. The checks here only ever state the start of one, such as "C1-1,10,", and whatever follows the second comma is written by the program. Inventing that part would rest the test on a guess about its format. Letting the game write the bookmark is slower but honest, and the row number 10 for that line is already pinned by the control test.

Leaving with a save and continuing from the story menu are steps the control test already spells out, so I move them into two helpers and call them from both tests. The control test still asserts the bookmark between the two, still enters the scene and still compares the line. There the pause button has a log to close first; in the new test no menu is open, and the same press should probably open the pause menu straight away.

Pressing a row of the panel becomes a helper that waits for three rows before choosing by SlotNumber. It does not open the panel itself, because the present comment says the panel is built again after an empty slot is taken. The round trip can therefore press row "1" in the rebuilt panel without using the save button a second time, which might close it. It first waits for row 2 to carry its mark, so that it does not press a row about to be replaced.

Two points still have to be checked when this runs. A slot that already has a bookmark probably loads on the same press as an empty one, with no question in between, and replaying a finished scene probably saves its bookmark like a first play. If either turns out otherwise, the round trip fails at the slot index or at the bookmark check and names the step. The theory for slots 2 and 3 depends on neither assumption.

@@ -20,22 +20,34 @@
 {
     protected storyMaster Story => StoryScene.Current?.Story;
 
-    /// <summary>Opens the menu with ann's first slot holding save (bookmark|persistent|game|count, or none),
-    /// waits for the story save and presses the story button.</summary>
-    protected void OpenStory(string save = null, Action<StandInServer> set = null)
+    /// <summary>Opens the menu with the player's three slots holding the saves given (bookmark|persistent|game|count;
+    /// a slot without one is empty, and with none given the server's slots are left alone), waits for the story
+    /// save and presses the story button.</summary>
+    protected void OpenStory(string save = null, Action<StandInServer> set = null, string second = null, string third = null)
     {
         OpenMenu(s =>
         {
-            if (save != null) s.StorySlots[Player] = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("s1", "s1|" + save), new KeyValuePair<string, string>("s2", "s2||||0"), new KeyValuePair<string, string>("s3", "s3||||0"),
-            };
+            string[] saves = { save, second, third };
+            if (saves.Any(x => x != null))
+                s.StorySlots[Player] = saves.Select((x, i) => new KeyValuePair<string, string>(SlotId(i), SlotId(i) + "|" + (x ?? EmptySave))).ToList();
             set?.Invoke(s);
         });
-        Assert.True(RunUntil(() => StorySave.slotIDs != null && (int)typeof(StorySave).GetField("LoadCount", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) <= 0
-            && typeof(StorySave).GetField("PersistentFlags", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) != null));
+        Assert.True(RunUntil(() => SaveLoaded));
         Menu.Buttons["UI_Story_Chapter"].onClick.Invoke();
     }
+
+    /// <summary>A slot nothing was saved in, without its id.</summary>
+    protected const string EmptySave = "|||0";
+
+    /// <summary>A save for a slot the test does not choose, which has to stay as it is.</summary>
+    protected const string OtherSave = "|Mementos,True,35||1";
+
+    protected static string SlotId(int slot) => "s" + (slot + 1);
+
+    /// <summary>Whether the story save has come from the server.</summary>
+    protected static bool SaveLoaded =>
+        StorySave.slotIDs != null && (int)typeof(StorySave).GetField("LoadCount", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) <= 0
+        && typeof(StorySave).GetField("PersistentFlags", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) != null;
 
     protected static UI_Story_Chapter StoryMenu => Object.FindObjectOfType<UI_Story_Chapter>();
 
@@ -64,8 +76,37 @@
 
     protected static void Press(KeyCode key) { Engine.PressKey(key); Engine.Step(); }
 
-    /// <summary>Slot 0's save string on the server: id|bookmark|persistent|game|count.</summary>
-    protected string[] ServerSlot() { lock (Server.StorySlots) return Server.StorySlots[Player][0].Value.Split('|'); }
+    /// <summary>Leaves the scene by the pause menu's exit, saving, and waits for the story menu.</summary>
+    protected void ExitSaving()
+    {
+        Field<Button>("pauseButton").onClick.Invoke();
+        Field<UI_Story_Pause>("pauseParent").GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        // The bookmark reaches the server, its reply closes the saving screen and the main menu opens on the story menu.
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == MainMenuScene.Name && StoryMenu != null, 30));
+    }
+
+    /// <summary>Continues from the bookmark once the story menu offers it.</summary>
+    protected void ContinueStory()
+    {
+        Assert.True(RunUntil(() => StoryMenu.continueGroupParent.activeSelf));
+        StoryMenu.continueGroupParent.transform.GetChild(3).GetComponent<Button>().onClick.Invoke();
+        Begin(b => b.buttonC);
+    }
+
+    /// <summary>Chooses a slot by its number in the open save slots panel.</summary>
+    protected void PressSlot(string number)
+    {
+        UI_Story_Save_Button[] slots = null;
+        Assert.True(RunUntil(() => (slots = Object.FindObjectsOfType<UI_Story_Save_Button>().Where(b => b.name.EndsWith("(Clone)")).ToArray()).Length == 3));
+        slots.Single(b => b.SlotNumber.text == number).loadButton.GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>Whether the save slots panel shows the slot of that number with a bookmark.</summary>
+    protected static bool SlotMarked(string number) =>
+        Object.FindObjectsOfType<UI_Story_Save_Button>().Count(b => b.name.EndsWith("(Clone)") && b.bookmark.activeSelf && b.SlotNumber.text == number) == 1;
+
+    /// <summary>A slot's save string on the server: id|bookmark|persistent|game|count.</summary>
+    protected string[] ServerSlot(int slot = 0) { lock (Server.StorySlots) return Server.StorySlots[Player][slot].Value.Split('|'); }
 
     protected T Field<T>(string name) => SceneWiring.Get<T>(Story, name);
     protected string Text(string name) => Field<GameObject>(name).GetComponent<TextMeshProUGUI>().text;
@@ -153,35 +194,35 @@
         var entries = Object.FindObjectsOfType<UI_Story_Log_Button>().Where(b => b.name.EndsWith("(Clone)")).Select(b => b.GetComponentsInChildren<TextMeshProUGUI>(true)[1].text).ToList();
         Assert.Equal(new[] { "We have reached the gate.", "Then we go in.", "Quickly!", "What was that?!" }, entries);
         Assert.True(RunUntil(() => !storyMaster.auto));  // a menu ends auto mode
-        Field<Button>("pauseButton").onClick.Invoke();  // closes the log, opens the pause menu
-        Field<UI_Story_Pause>("pauseParent").GetComponentsInChildren<Button>()[0].onClick.Invoke();  // exit, saving
-        // The bookmark reaches the server, its reply closes the saving screen and the main menu opens on the story menu.
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == MainMenuScene.Name && StoryMenu != null, 30));
+        ExitSaving();  // the pause button closes the log and opens the pause menu
         Assert.StartsWith("C1-1,10,", ServerSlot()[1]);  // the row on show
         // The story menu offers to continue from the bookmark, which opens the scene at that row.
-        Assert.True(RunUntil(() => StoryMenu.continueGroupParent.activeSelf));
-        StoryMenu.continueGroupParent.transform.GetChild(3).GetComponent<Button>().onClick.Invoke();
-        Begin(b => b.buttonC);  // continue
+        ContinueStory();
         Assert.True(InScene());
         Assert.True(RunUntil(() => Line == "What was that?!"));
         Assert.Equal("10", Scene.Library.Get_String("sceneStartFlag").value);
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TheSaveSlotsPanelTakesAnEmptySlotAsTheStorysSlot()
-    {
-        OpenStory("|C1-1_Done,True,0||1");
+    [Theory]
+    [InlineData("2", 1)]
+    [InlineData("3", 2)]
+    public void TheSaveSlotsPanelTakesAnEmptySlotAsTheStorysSlot(string number, int slot)
+    {
+        int other = 3 - slot;  // the slot neither loaded nor chosen
+        OpenStory("|C1-1_Done,True,0||1", second: other == 1 ? OtherSave : null, third: other == 2 ? OtherSave : null);
         Assert.True(RunUntil(() => StoryMenu != null));
         StoryMenu.save_button.onClick.Invoke();
-        UI_Story_Save_Button[] slots = null;
-        Assert.True(RunUntil(() => (slots = Object.FindObjectsOfType<UI_Story_Save_Button>().Where(b => b.name.EndsWith("(Clone)")).ToArray()).Length == 3));
-        slots.Single(b => b.SlotNumber.text == "2").loadButton.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(1, StorySave.slot);
-        Assert.True(RunUntil(() => Player.StorySlot == "1"));  // the chosen slot, kept on the server's profile
+        PressSlot(number);
+        Assert.Equal(slot, StorySave.slot);
+        Assert.True(RunUntil(() => Player.StorySlot == slot.ToString()));  // the chosen slot, kept on the server's profile
         // The slot is made by stamping its time, kept on the server; the panel is built again from the save.
-        Assert.True(RunUntil(() => { lock (Server.StorySlots) return Server.StorySlots[Player][1].Value.Split('|')[1] != ""; }));
-        Assert.True(RunUntil(() => Object.FindObjectsOfType<UI_Story_Save_Button>().Count(b => b.name.EndsWith("(Clone)") && b.bookmark.activeSelf && b.SlotNumber.text == "2") == 1));
+        Assert.True(RunUntil(() => ServerSlot(slot)[1] != ""));
+        Assert.True(RunUntil(() => SlotMarked(number)));
+        // Each slot keeps its own save.
+        Assert.Contains("C1-1_Done,True", ServerSlot(0)[2]);
+        Assert.DoesNotContain("C1-1_Done", ServerSlot(slot)[2]);
+        Assert.Equal(SlotId(other) + "|" + OtherSave, string.Join("|", ServerSlot(other)));
         Assert.Empty(Engine.Exceptions);
     }
 }
@@ -198,6 +239,38 @@
         Menu.Buttons["UI_Story_Chapter"].onClick.Invoke();
         Assert.True(InScene());
         Assert.True(ClickUntil(() => Options.Length == 2));
+    }
+
+    [Fact]
+    public void AStoryLeftForAnotherSlotContinuesWhereItWasOnceItsSlotIsChosenAgain()
+    {
+        OpenStory("|C1-1_Done,True,0||1", third: OtherSave);
+        UI_Story_SubChapter_Button[] subs = null;
+        Assert.True(RunUntil(() => (subs = Object.FindObjectsOfType<UI_Story_SubChapter_Button>().Where(b => b.name.EndsWith("(Clone)")).ToArray()).Length == 2));
+        subs.Single(b => SceneWiring.Get<SubChapterInfo>(b, "data").name == "C1-1").GetComponent<Button>().onClick.Invoke();
+        Begin(b => b.buttonC);  // replay
+        Assert.True(InScene());
+        Assert.True(ClickUntil(() => Line == "What was that?!"));
+        Assert.True(RunUntil(() => Field<GameObject>("advanceDialogueButton").activeSelf));
+        ExitSaving();
+        Assert.StartsWith("C1-1,10,", ServerSlot()[1]);
+        // The empty slot knows nothing of the first one's progress, which stays on the server.
+        StoryMenu.save_button.onClick.Invoke();
+        PressSlot("2");
+        Assert.Equal(1, StorySave.slot);
+        Assert.True(RunUntil(() => SaveLoaded && !StorySave.GetPersistentExists("C1-1_Done")));
+        Assert.True(RunUntil(() => SlotMarked("2")));
+        Assert.StartsWith("C1-1,10,", ServerSlot()[1]);
+        // Back in the first slot its flags and its bookmark are there again.
+        PressSlot("1");
+        Assert.Equal(0, StorySave.slot);
+        Assert.True(RunUntil(() => SaveLoaded && StorySave.GetPersistentExists("C1-1_Done")));
+        Assert.True(RunUntil(() => Player.StorySlot == "0"));
+        ContinueStory();
+        Assert.True(InScene());
+        Assert.True(RunUntil(() => Line == "What was that?!"));
+        Assert.Equal(SlotId(2) + "|" + OtherSave, string.Join("|", ServerSlot(2)));  // never chosen, never written
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
